Preparing a scan is hard to change safely. One long routine handles block layout for a single component and for several, plus the interval cap. It writes the same "remainder, or full size when zero" rule three times, and the limit of four components sits as a bare number in several places. All three preparing paths must also remember to pick components before laying them out. Please restructure this so that each rule and limit is stated once and the order cannot be got wrong. Decoder and cell results, error codes and their arguments must all stay as they are.

The need comes from how scan preparation is written today. StartFirstPass, TryStartSecondField and StartNextPass each call SelectComponents and then ComputeBlockLayout by hand. The order matters because the layout reads UA and bA, which the selection has just written. Only the comment at the top of the file protects that order. A fourth path, or a careless reordering, would lay out blocks for the previous scan's components without any complaint.

The second problem is inside ComputeBlockLayout. It has a branch for UA equal to 1 and a branch for everything else, and then the calculation of s from w and DA. The two branches look like separate algorithms, but both fill the same six fields of a RegionCell: gap, scale, offset, extent, stride and count, and the matching entries in eA. A reader has to compare them field by field to learn that they agree, and to spot the one field where they might not.

The remainder rule shows the cost best. It appears once for count in the single branch, and once each for stride and count in the other branch. Each copy takes the remainder, tests it for 0 and falls back to the full size. The variable is also reused for two meanings in the interleaved loop. Anyone who adjusts one copy has to find the other two.

Looking at the numbers, I think the single branch is the general calculation with gap and scale both set to 1. The product of gap and scale is then 1, which is the literal offset. Gap times columns is columns, which is the literal extent. Any DestLeft() modulo 1 is 0, so the fallback gives 1, which is the literal stride. So one routine can derive the remaining four fields for both cases, once the caller has set gap and scale.

The field that needs care is count. In the single branch it is measured against SourceLeft(), not against scale, which is 1 there. In the interleaved branch it is measured against scale, but scale has just been assigned from SourceLeft(). If the shared routine used scale, the single case would always give 1, which is wrong. It therefore uses SourceLeft() in both cases, and I put a comment there because the tempting simplification is the broken one. This assumes SourceLeft() is a plain accessor that returns the same value twice, which is probably so.

Take one component with marker 10, SourceLeft() 4 and columns 5. The present lines give offset 1, extent 5, stride 1 and count 2, with MA at 1 and eA[0] at 0. Under the new lines gap and scale are 1, so offset is 1, extent is 1 times 5, stride falls back to 1, and count is 10 modulo 4, which is 2. Claiming one block from an empty list leaves MA at 1 and eA[0] at 0. With marker 8 the remainder is 0 and both versions give 4.

Now take two components, one of 2 by 2 and one of 1 by 1. If the first has DestLeft() 5 and marker 8, it gets offset 4, stride 1 and count 2 both before and after. The second adds one entry, so eA holds 0,0,0,0,1 and MA is 5. If the scan has three components of 2 by 2 instead, the first two claim eight entries and the third would reach twelve. ErrorCode 11 is sent at that same point, after the third cell's fields are filled and before any of its entries are written.

I keep the error order deliberately. It would be tidier to add up all offsets first and refuse the scan before touching any cell, but that changes the state left behind when Send reports a problem. Whether Send throws or returns is still to be checked, so I preserve the sequence either way. The check for an out-of-range UA still comes before DA and tA are computed, and the check on H still comes before UA is set.

SelectComponents has a tangle of its own. The scan table branch returns early when l is set and otherwise falls through to defaults that it shares with the branch without a table. So whether mA, kA, pA and OA come from the table depends on a return buried two levels deep. I turn this round: the case without a table is handled first and leaves, and after that the table entry either supplies the four values or the defaults are applied by name. The defaults get their own routine because two paths need them.

The order hazard goes away with a single entry point that selects, lays out and then computes the interval. All three preparing paths call only that. StartNextPass keeps its condition on h: when h is set it still skips preparation, so the interlaced route does not prepare the scan twice. I also considered having ComputeBlockLayout call SelectComponents itself, but a layout routine that silently changes the selection would only hide the dependency in another place.

The limits become named constants: four components, ten block entries and 65535 for the interval. Four currently stands in both comparisons and in both argument arrays for ErrorCode 22, so the check and the limit it reports could drift apart. One small routine now sends that error with the offending count and the limit. The message arguments stay the count first and 4 second, in the same array form.

I leave the ErrorCode casts as they are. Giving 22 and 11 names here would mean guessing what the enum calls them. I also leave alone the question of scanIndex running past the table. The existing comment already states that requirement, and adding a check would introduce a failure that callers do not get today. The aim is a rewrite that nobody outside the class can detect.

Two comments would become misleading and need attention. The one at the top of the file describes the call order that every path must follow, and it should now point to the common entry point. The one in TryStartSecondField credits SelectComponents with setting mA and pA to 0, and that work now sits in the routine for the defaults. The worked examples for remainders and for eA move along with the code they explain.

A test should fix the cell fields and the decoder fields for a few scans and require identical values. I would cover one component whose SourceLeft() is greater than 1, with marker both divisible and not divisible by it, since that is where a wrong divisor shows. A mixed scan should pin the contents of eA, and totals of ten and eleven entries should pin the boundary for ErrorCode 11. Five components without a table should give ErrorCode 22 with 5 and 4. With w at 2 and DA at 40000, s should be 65535, and with w at 0 it should keep its earlier value.

@@ -2,8 +2,9 @@
  * Walks a decoder through its input steps, choosing for each scan which components take part and
  * how their blocks are laid out, and moving among three phases. Callers pair Advance, which
  * prepares the current step and sets IsLast and IsPending, with Step, which closes the step and
- * moves on the phase, step index and scan index. Every preparing path calls SelectComponents
- * before ComputeBlockLayout, because the layout reads the component choice left on the decoder.
+ * moves on the phase, step index and scan index. Every preparing path goes through PrepareScan,
+ * which picks the components before laying out their blocks, because the layout reads the
+ * component choice left on the decoder.
  */
 using System;
 
@@ -15,6 +16,14 @@
         Interlaced,
         Sequential
     }
+
+    // Most components that one scan may hold.
+    private const int MaxScanComponents = 4;
+
+    // Most entries that the components of one scan may claim in eA.
+    private const int MaxBlockEntries = 10;
+
+    private const int MaxInterval = 65535;
 
     private ImageHeader4 decoder;
 
@@ -139,8 +148,7 @@
 
     private void StartFirstPass()
     {
-        this.SelectComponents();
-        this.ComputeBlockLayout();
+        this.PrepareScan();
         if (!this.decoder.Q)
         {
             this.decoder.cA.Z();
@@ -161,9 +169,8 @@
 
     private bool TryStartSecondField()
     {
-        this.SelectComponents();
-        this.ComputeBlockLayout();
-        // Without a scan table, or without decoder.l, SelectComponents sets both mA and pA to 0,
+        this.PrepareScan();
+        // Without a scan table, or without decoder.l, UseFullRange sets both mA and pA to 0,
         // so this branch is taken and the phase stays as it was.
         if (this.decoder.mA != 0 || this.decoder.pA == 0)
         {
@@ -181,8 +188,7 @@
     {
         if (!this.decoder.h)
         {
-            this.SelectComponents();
-            this.ComputeBlockLayout();
+            this.PrepareScan();
         }
         this.decoder.PA.ZmFgZ(false);
         this.decoder.HA.DmFgZ((ResetReason)2);
@@ -195,44 +201,57 @@
         this.pending = false;
     }
 
+    // The one way to ready the decoder for the scan at scanIndex. The order is fixed: the layout
+    // reads the selected components, and the interval reads DA from the layout.
+    private void PrepareScan()
+    {
+        this.SelectComponents();
+        this.ComputeBlockLayout();
+        this.ComputeInterval();
+    }
+
     private void SelectComponents()
     {
+        if (this.decoder.n == null)
+        {
+            this.SelectAllComponents();
+            this.UseFullRange();
+            return;
+        }
         // With a scan table, the entry at scanIndex picks the components, so scanIndex must stay
         // within the table.
-        if (this.decoder.n != null)
-        {
-            ImageHeader header = this.decoder.n[this.scanIndex];
-            this.decoder.UA = header.Left;
-            for (int i = 0; i < header.Left; i++)
-            {
-                this.decoder.bA[i] = header.Coefficients[i];
-            }
-            if (this.decoder.l)
-            {
-                this.decoder.mA = header.Top;
-                this.decoder.kA = header.Right;
-                this.decoder.pA = header.Bottom;
-                this.decoder.OA = header.Flags;
-                return;
-            }
-        }
-        else
-        {
-            // More than four components is reported as ErrorCode 22, with the count and the limit.
-            if (this.decoder.H > 4)
-            {
-                this.decoder.Send((ErrorCode)22, new object[]
-				{
-					this.decoder.H,
-					4
-				});
-            }
-            this.decoder.UA = this.decoder.H;
-            for (int j = 0; j < this.decoder.H; j++)
-            {
-                this.decoder.bA[j] = j;
-            }
-        }
+        ImageHeader header = this.decoder.n[this.scanIndex];
+        this.decoder.UA = header.Left;
+        for (int i = 0; i < header.Left; i++)
+        {
+            this.decoder.bA[i] = header.Coefficients[i];
+        }
+        if (this.decoder.l)
+        {
+            this.decoder.mA = header.Top;
+            this.decoder.kA = header.Right;
+            this.decoder.pA = header.Bottom;
+            this.decoder.OA = header.Flags;
+            return;
+        }
+        this.UseFullRange();
+    }
+
+    private void SelectAllComponents()
+    {
+        if (this.decoder.H > MaxScanComponents)
+        {
+            this.ReportComponentCount(this.decoder.H);
+        }
+        this.decoder.UA = this.decoder.H;
+        for (int i = 0; i < this.decoder.H; i++)
+        {
+            this.decoder.bA[i] = i;
+        }
+    }
+
+    private void UseFullRange()
+    {
         this.decoder.mA = 0;
         // For IA = 8 this gives 63.
         this.decoder.kA = this.decoder.IA * this.decoder.IA - 1;
@@ -244,78 +263,98 @@
     {
         if (this.decoder.UA == 1)
         {
-            int index = this.decoder.bA[0];
+            this.LayOutSingleComponent();
+        }
+        else
+        {
+            this.LayOutInterleavedComponents();
+        }
+    }
+
+    private void LayOutSingleComponent()
+    {
+        int index = this.decoder.bA[0];
+        RegionCell cell = this.decoder.oqw()[index];
+        this.decoder.DA = cell.DestLeft();
+        this.decoder.tA = cell.marker;
+        // A component on its own is laid out block by block, whatever its own size.
+        cell.gap = 1;
+        cell.scale = 1;
+        this.FinishCell(cell);
+        this.decoder.MA = 0;
+        this.ClaimBlocks(0, cell.offset);
+    }
+
+    private void LayOutInterleavedComponents()
+    {
+        if (this.decoder.UA <= 0 || this.decoder.UA > MaxScanComponents)
+        {
+            this.ReportComponentCount(this.decoder.UA);
+        }
+        this.decoder.DA = (int)BitmapOps.Z((long)this.decoder.E, (long)(this.decoder.o * this.decoder.IA));
+        this.decoder.tA = (int)BitmapOps.Z((long)this.decoder.v, (long)(this.decoder.ZA * this.decoder.IA));
+        this.decoder.MA = 0;
+        for (int i = 0; i < this.decoder.UA; i++)
+        {
+            int index = this.decoder.bA[i];
             RegionCell cell = this.decoder.oqw()[index];
-            this.decoder.DA = cell.DestLeft();
-            this.decoder.tA = cell.marker;
-            cell.gap = 1;
-            cell.scale = 1;
-            cell.offset = 1;
-            cell.extent = cell.columns;
-            cell.stride = 1;
-            // A remainder of 0 becomes the full size, keeping count between 1 and SourceLeft():
-            // marker 10 with size 4 gives 2, and marker 8 gives 4.
-            int remainder = cell.marker % cell.SourceLeft();
-            if (remainder == 0)
-            {
-                remainder = cell.SourceLeft();
-            }
-            cell.count = remainder;
-            this.decoder.MA = 1;
-            this.decoder.eA[0] = 0;
-        }
-        else
-        {
-            if (this.decoder.UA <= 0 || this.decoder.UA > 4)
-            {
-                this.decoder.Send((ErrorCode)22, new object[]
-				{
-					this.decoder.UA,
-					4
-				});
-            }
-            this.decoder.DA = (int)BitmapOps.Z((long)this.decoder.E, (long)(this.decoder.o * this.decoder.IA));
-            this.decoder.tA = (int)BitmapOps.Z((long)this.decoder.v, (long)(this.decoder.ZA * this.decoder.IA));
-            this.decoder.MA = 0;
-            for (int i = 0; i < this.decoder.UA; i++)
-            {
-                int index = this.decoder.bA[i];
-                RegionCell cell = this.decoder.oqw()[index];
-                cell.gap = cell.SourceTop();
-                cell.scale = cell.SourceLeft();
-                cell.offset = cell.gap * cell.scale;
-                cell.extent = cell.gap * cell.columns;
-                int remainder = cell.DestLeft() % cell.gap;
-                if (remainder == 0)
-                {
-                    remainder = cell.gap;
-                }
-                cell.stride = remainder;
-                remainder = cell.marker % cell.scale;
-                if (remainder == 0)
-                {
-                    remainder = cell.scale;
-                }
-                cell.count = remainder;
-                // Each component claims offset entries in eA, all holding its position i.
-                // Components of 2 by 2 and 1 by 1 give eA = 0,0,0,0,1 and MA = 5. More than ten
-                // entries in total is reported as ErrorCode 11.
-                int j = cell.offset;
-                if (this.decoder.MA + j > 10)
-                {
-                    this.decoder.Send((ErrorCode)11);
-                }
-                while (j-- > 0)
-                {
-                    this.decoder.eA[this.decoder.MA++] = i;
-                }
-            }
-        }
+            cell.gap = cell.SourceTop();
+            cell.scale = cell.SourceLeft();
+            this.FinishCell(cell);
+            this.ClaimBlocks(i, cell.offset);
+        }
+    }
+
+    private void ComputeInterval()
+    {
         if (this.decoder.w > 0)
         {
             int limit = this.decoder.w * this.decoder.DA;
             // Capped at 65535: w = 2 with DA = 40000 gives 80000, stored as 65535.
-            this.decoder.s = Math.Min(limit, 65535);
-        }
+            this.decoder.s = Math.Min(limit, MaxInterval);
+        }
+    }
+
+    // Derives the remaining fields of a cell whose gap and scale are already set.
+    private void FinishCell(RegionCell cell)
+    {
+        cell.offset = cell.gap * cell.scale;
+        cell.extent = cell.gap * cell.columns;
+        cell.stride = TileIterator.LastSpan(cell.DestLeft(), cell.gap);
+        // Measured against SourceLeft() and not scale, which is 1 for a component on its own.
+        cell.count = TileIterator.LastSpan(cell.marker, cell.SourceLeft());
+    }
+
+    // A remainder of 0 becomes the full size, keeping the result between 1 and size: total 10
+    // with size 4 gives 2, and total 8 gives 4.
+    private static int LastSpan(int total, int size)
+    {
+        int remainder = total % size;
+        return (remainder == 0) ? size : remainder;
+    }
+
+    // Each component claims count entries in eA, all holding its position in the scan.
+    // Components of 2 by 2 and 1 by 1 give eA = 0,0,0,0,1 and MA = 5. Going past
+    // MaxBlockEntries in total is reported as ErrorCode 11.
+    private void ClaimBlocks(int position, int count)
+    {
+        if (this.decoder.MA + count > MaxBlockEntries)
+        {
+            this.decoder.Send((ErrorCode)11);
+        }
+        for (int i = 0; i < count; i++)
+        {
+            this.decoder.eA[this.decoder.MA++] = position;
+        }
+    }
+
+    // A component count out of range is reported as ErrorCode 22, with the count and the limit.
+    private void ReportComponentCount(int count)
+    {
+        this.decoder.Send((ErrorCode)22, new object[]
+        {
+            count,
+            MaxScanComponents
+        });
     }
 }
